On a machine with a physical keyboard, the login panel still needs the mouse. Nothing has focus when it opens, and pressing Enter in the account or password field does nothing useful. Let the mobile login be completed from the keyboard. On opening, the caret should sit in the account field, or in the password field if an account is already filled in. Enter in the account field should move on to the password, or stay put while the account is empty. Enter in the password field should act like the login button. Clicking elsewhere must never log in, and opening the panel must not raise an on-screen keyboard.

Awake looks up the two input fields and gives the mobile login button onAccountLogin as its click handler. That click is the only trigger for a mobile login that the panel wires up. The fields are found and then only read from or written to, so finishing a line with Enter ends the editing and leads nowhere. Start may copy the last mobile account and password into the fields, but it leaves focus alone, so even a returning player with both values restored has to reach for the mouse.

The need has two halves: somewhere to start typing, and a way forward from each field. I want both, because Enter handling alone still costs a click to get into the form, and initial focus alone still costs a click to leave it. Both come down to one question, which field the player should be in now. The answer is the account while it is empty and the password otherwise, so a single helper can serve Start and the account field alike.

For the Enter key I use the onEndEdit event of InputField, which belongs to the UI library the panel already uses. Polling in an Update method is the other option, but it would run every frame for something the field already reports, and it could collide with whatever QWMonoBehaviour does in its own Update, which I would have to check first. The event has one trap: it also fires when a field merely loses focus. Without a further test, clicking from the password field onto any other control would log in, and clicking the login button could do so twice. So each handler acts only if Return or the keypad Enter went down in that frame.

I test for the key going down, not for it being held. If a player keeps Enter pressed in the account field, focus moves to the password, and a held-key test could then let key repeat finish that field and submit at once. With the key-down test, the password handler needs a fresh press.

Take "player01" in the account field and "pw12" in the password field. Today Enter in either one just ends the editing, and the login waits for a click. With the change, Enter in the account field activates the password field, and Enter there calls onAccountLogin, the very method the button uses. With an empty account, Enter in the account field puts the caret back where it was, since the password is no use yet. When the panel opens with "player01" restored, the caret begins in the password field and one Enter submits.

Calling onAccountLogin directly matters more than it looks. Whatever that method checks or displays before LoginManager.instance.login applies equally to a keyboard login, so there is no second path to keep in step. If the account is blank when Enter is pressed in the password field, the player gets the same response as from the button.

Touch devices need separate treatment. Focusing a field there brings up the on-screen keyboard, which would probably cover part of the panel before a guest player has chosen anything. Start therefore skips the initial focus when TouchScreenKeyboard.isSupported is true. The Enter handlers stay attached everywhere and simply do nothing unless one of those two keys is pressed. LoginController only finds the panel and calls setText on it, and neither the class name nor that method changes.

A play-mode test should pin down the starting field with an empty and with a restored account, and that ending an edit without Enter sends no login from either field. It should also confirm that one press of Enter in the password field sends exactly one. I would check by hand that a message dialog left open over the panel does not let Enter reach the fields underneath in an annoying way. The header comment describes how the panel behaves, so it should mention the keyboard flow too.

@@ -4,6 +4,9 @@
  * the input, shows a localized waiting text and passes a mobile LoginAccount to the login manager.
  * Guest login skips validation and sends a guest account, and password reset opens a reset window.
  * setText lets other code replace the status line.
+ * With a physical keyboard the mobile login needs no mouse: the caret starts in the first field
+ * to fill in, Enter in the account field moves on to the password, and Enter in the password
+ * field does the same as the login button.
  */
 using UnityEngine;
 using ValbeRo;
@@ -23,6 +26,8 @@
     {
         _account = UITools.findChild<InputField>(_transform, "LoginPanel/InputAccount");
         _passwd = UITools.findChild<InputField>(_transform, "LoginPanel/InputPasswd");
+        _account.onEndEdit.AddListener(onAccountEndEdit);
+        _passwd.onEndEdit.AddListener(onPasswdEndEdit);
         _btnMobileLogin = UITools.findChild<QWButton>(_transform, "LoginPanel/btnLogin");
         _btnMobileLogin.onClickFunc = onAccountLogin;
         _btnGuestLogin = UITools.findChild<QWButton>(_transform, "LoginPanel/btnGuest");
@@ -47,6 +52,13 @@
                 _passwd.text = lastTrySuccAccount.passwd;
             }
         }
+
+        // On a touch device focusing a field would raise the on-screen keyboard unasked, so there
+        // the player picks the field.
+        if (!TouchScreenKeyboard.isSupported)
+        {
+            focusNextField();
+        }
     }
 
     void onAccountLogin()
@@ -66,6 +78,42 @@
         // account.
         account.chgUser = !ManagerBase<LoginManager, ILoginManager>.instance.curSuccLoginAccount.IsNullOrDestroyed();
 		LoginManager.instance.login(account);
+    }
+
+    // onEndEdit also fires when a field merely loses focus, so the handlers below act only when
+    // Enter went down in this frame. A key that is just held does not count.
+    bool isEnterPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    void onAccountEndEdit(string text)
+    {
+        if (isEnterPressed())
+        {
+            focusNextField();
+        }
+    }
+
+    void onPasswdEndEdit(string text)
+    {
+        if (isEnterPressed())
+        {
+            onAccountLogin();
+        }
+    }
+
+    // The account comes first; the password is next once an account is filled in.
+    void focusNextField()
+    {
+        if (StringTools.IsNullOrEmpty(_account.text))
+        {
+            _account.ActivateInputField();
+        }
+        else
+        {
+            _passwd.ActivateInputField();
+        }
     }
 
 	bool valicateParm()
